Once keypad answers are stored for a contestant, round and item, the operator cannot undo them. A keypad pressed by mistake cannot answer again unless changes are allowed, and a vote that has to be taken again still carries its old answers. They are reloaded on the next start and keep counting toward the chair judge's score. The operator also has no way to see how many keypads have answered or how the answers split. We need to drop one keypad's answer or all answers for the current item, in memory and in storage. We also need to see progress against the expected number of voters and the count for each answer.

Today the class keeps a dictionary of keypad id to answer for the one contestant, round and item that `InitVote` last selected. `InitVote` clears the dictionary and fills it again from the nvote rows for that dxid, hjid and hjmxid. `PushVote` records an answer. When the keypad already has one and `enableChange` is false, it returns early. Otherwise it replaces the answer and rewrites the single nvote row with a DELETE followed by an INSERT. The only ways to read the state are `VoteDataCount`, which counts answers equal to `rightValue`, and `VoteCountTofc`, which returns that count as a float for the chair judge's score.

That is a one-way street. Nothing ever deletes rows for an item except `PushVote` replacing one keypad's row. Suppose a keypad answers too early, or the wrong keypad answers, while changes are not allowed. The answer is frozen, and it becomes part of the chair judge's score. Suppose instead the whole vote must be taken again, for example because the question was read out wrongly. The old answers sit in nvote, `InitVote` loads them again, and keypads that already answered are locked out. Restarting the program does not help either, because persistence across a restart is exactly what the table is for.

The operator also works blind. `VotePwTotalCount` says how many voters are expected, but nothing says how many have answered so far. Nothing says what they answered either, beyond the count of right answers. So the operator cannot tell whether to wait, whether to close the vote, or whether a stray keypad spoiled it.

I want two correcting operations and a few read-only views, all on the current item and all under the same lock on `votes` as the rest of the class. The first operation drops one keypad's answer. It removes the dictionary entry and deletes that keypad's nvote row, using the same DELETE that `PushVote` already issues. After that, the keypad's next `PushVote` passes the `ContainsKey` test and is accepted even with changes disabled. The second operation clears the dictionary and deletes every nvote row for the current dxid, hjid and hjmxid, using the same WHERE clause `InitVote` reads with. After it, the item is back to the state it has before any keypad answers.

I considered giving `InitVote` a flag to discard stored answers instead. That would mix "select the item" with "destroy its data", and any later caller passing the wrong value would silently lose votes. It also cannot drop a single keypad. Another option is to have `PushVote` accept an empty or special answer as a retraction. But that would give stored data a meaning it does not have today, and the keypad itself cannot send such a thing. Separate, explicit calls keep `InitVote` and `PushVote` exactly as they are. That matters because the existing tests drive them with specific expectations, such as a second answer from keypad 5 being ignored when changes are off.

Removing one keypad returns whether it had an answer. Since `InitVote` loads every stored row into the dictionary and `PushVote` writes both places together, the dictionary and the table agree for the current item. So `votes.Remove` tells me whether a row exists, and I only issue the DELETE when it did. Clearing returns how many answers were dropped, taken from the dictionary count before clearing, which lets the operator's screen confirm what happened. It always issues the DELETE, which is harmless when there are no rows.

For progress, the number of keypads that answered is just the dictionary count. I also add a yes/no that every expected voter has answered: `totalCount > 0 && votes.Count >= totalCount`. I require a positive total because an unset total of 0 would otherwise report "everyone voted" before anyone did. I use greater-or-equal rather than equality because nothing stops more keypads than expected from answering. That can happen when the configured total is lower than the keypads in the hall, and such a vote is certainly complete.

For the breakdown, I return a sorted map from answer to the number of keypads that gave it. Sorting means a display lists A, B, C in a stable order rather than in dictionary order. A null answer could only come from a caller passing null to `PushVote`. A sorted dictionary rejects null keys, so I skip nulls rather than throw. The doc comment says so, since the counts then need not add up to the answered count. I also add a lookup of one keypad's answer, returning null when it has not answered, so the operator can check a suspect keypad before dropping it.

Here is an example with the sequence the data test uses. `InitVote("A", false, 40, 906, 1, 1)` on an empty table is followed by `PushVote(5, "A")`, `PushVote(5, "B")`, `PushVote(6, "B")` and `PushVote(7, "A")`. Today this leaves 5→A, 6→B, 7→A, and `VoteDataCount` is 2. With the new views, three keypads have answered. The breakdown is A:2 and B:1, keypad 5's answer reads back as A, and the vote is not complete, since 3 is below 40. Dropping keypad 5 returns true and the count of right answers falls to 1. A following `PushVote(5, "B")` is now accepted although changes are off, so the breakdown becomes A:1 and B:2. Clearing returns 3 and removes the rows for 906/1/1. `VoteDataCount` becomes 0, and a later `InitVote` for the same ids loads nothing.

A second example covers the edge. When `InitVote` ran with a total of 0 and ten keypads have answered, the completeness check stays false. It cannot know what complete means, and claiming completeness would be the worse error.

The score path needs no change. `VoteCountTofc` still returns `VoteDataCount`, which iterates whatever is in the dictionary. After a removal or a clear, the chair judge's keypad score counts only the remaining answers the next time it is read. The caller that feeds that score in probably polls it when scoring. Whether it needs a refresh after the operator clears a vote still has to be checked where the vote screen is wired up.

Callers today construct the manager, open it on the current database and close it. The data test also uses `InitVote`, `PushVote`, the count properties and `VoteCountTofc`. None of these change in signature or behaviour, so all of that keeps compiling and returning the same values. The new operations act only on the item selected by the last `InitVote`. Calling them before any `InitVote` would target ids 0/0/0, which match no real item, so no real data is touched.

I also have to mend the comments that the change makes incomplete. The class summary says stored votes survive a restart, and it should say they can now be dropped. The `InitVote` summary should say that the answers it takes up may be left over from before a restart and can be cleared. The `PushVote` summary says a second answer counts only when changes are allowed, and that is no longer the whole truth once an answer can be dropped.

A test should pin down several things. Dropping an answer lets the same keypad answer again with changes disabled. Dropping a keypad that never answered returns false. Clearing returns the number dropped and zeroes `VoteDataCount`. A fresh `InitVote` for the same ids after clearing loads no answers, which proves the rows left the table. The breakdown and the answered count match the pushes, and completeness is false for a zero total. The test should use ids other than 906/1/1, so that it does not disturb the existing test that relies on those rows.

@@ -10,7 +10,9 @@
     /// Votes from RF21x keypads for one contestant, round and item: each keypad's last answer (the
     /// first one only, unless changes are allowed), kept in the nvote table so a restart keeps them.
     /// The count of answers equal to the right answer becomes the score of the chair judge (the
-    /// judge with the lowest id), which Form1 feeds in as that judge's keypad score.
+    /// judge with the lowest id), which Form1 feeds in as that judge's keypad score. The operator
+    /// can follow how many keypads have answered and what, and drop one keypad's answer or all of
+    /// them for the current item to take the vote again.
     /// </summary>
     public class NVoteManger
     {
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Starts counting for one contestant/round/item (ids, not aids), taking up the votes already
-        /// stored for it.
+        /// stored for it, such as those left from before a restart; they stay until they are dropped.
         /// </summary>
         public void InitVote(string rightValue, bool enableChange, int totalCount, int dxid, int hjid, int hjmxid)
         {
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// A keypad's answer; a second answer from the same keypad counts only when changes are
-        /// allowed.
+        /// allowed or once the keypad's earlier answer has been dropped.
         /// </summary>
         public void PushVote(int tid, string data)
         {
@@ -83,6 +85,37 @@
         }
 
         /// <summary>
+        /// Drops one keypad's answer for the current contestant/round/item, in memory and in the
+        /// nvote table, so that the keypad can answer again even when changes are not allowed.
+        /// False when the keypad has not answered.
+        /// </summary>
+        public bool RemoveVote(int tid)
+        {
+            lock (votes)
+            {
+                if (!votes.Remove(tid))
+                    return false;
+                db.ExeNonQuerySql("DELETE FROM nvote WHERE dxid=? AND hjid=? AND hjmxid=? AND tid=?", dxid, hjid, hjmxid, tid);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every answer for the current contestant/round/item, in memory and in the nvote
+        /// table, so the vote can be taken again from the start. Returns the number of answers dropped.
+        /// </summary>
+        public int ClearVotes()
+        {
+            lock (votes)
+            {
+                int n = votes.Count;
+                votes.Clear();
+                db.ExeNonQuerySql("DELETE FROM nvote WHERE dxid=? AND hjid=? AND hjmxid=?", dxid, hjid, hjmxid);
+                return n;
+            }
+        }
+
+        /// <summary>
         /// The chair judge's keypad id; 0 when there is no judge.
         /// </summary>
         public int VotePwZhurenID
@@ -96,6 +129,34 @@
         public int VotePwTotalCount
         {
             get { return totalCount; }
+        }
+
+        /// <summary>
+        /// The number of keypads that have answered the current item.
+        /// </summary>
+        public int VotedCount
+        {
+            get
+            {
+                lock (votes)
+                {
+                    return votes.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least the expected number of voters has answered; false when no total is set.
+        /// </summary>
+        public bool AllVoted
+        {
+            get
+            {
+                lock (votes)
+                {
+                    return totalCount > 0 && votes.Count >= totalCount;
+                }
+            }
         }
 
         /// <summary>
@@ -125,5 +186,38 @@
         {
             return VoteDataCount;
         }
+
+        /// <summary>
+        /// The answer a keypad gave for the current item; null when it has not answered.
+        /// </summary>
+        public string GetVoteOf(int tid)
+        {
+            lock (votes)
+            {
+                string v;
+                return votes.TryGetValue(tid, out v) ? v : null;
+            }
+        }
+
+        /// <summary>
+        /// How many keypads gave each answer for the current item, answers in ascending order.
+        /// Null answers are left out.
+        /// </summary>
+        public SortedDictionary<string, int> GetAnswerCounts()
+        {
+            lock (votes)
+            {
+                SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+                foreach (string v in votes.Values)
+                {
+                    if (v == null)
+                        continue;
+                    int n;
+                    counts.TryGetValue(v, out n);
+                    counts[v] = n + 1;
+                }
+                return counts;
+            }
+        }
     }
 }
